Sealing and opening frames of a shared session currently block each other. While one thread seals a large outgoing frame, another that has just received a frame must wait before it can open it, and the reverse, although the two directions have nothing to do with one another. A session is two-way by nature, so sending and receiving should be able to proceed at the same time on different threads. Two threads sealing at once must still be safe, as must two opening at once. The frame layout, the counters and what is accepted or refused must stay as they are.

Today one ShareCrypto object holds a single AesGcm in _aes and a single _lock, and both Seal and Open take that lock around their whole cryptographic step. Seal even allocates the plaintext and copies the body inside it. So the object handles one frame at a time, whichever way that frame is going.

The state behind the lock doesn't call for that. Seal reads _out and advances _sent; Open compares with _in and advances _received. Neither touches the other's counter, and the direction values are fixed in the constructor. The only thing the two paths really share is the cipher instance, and that is what forces the common lock.

Suppose one thread seals a body of 8 MB while another is handed a 34-byte frame to open. Under the present lines the second thread passes the length and direction checks, then stops at lock (_lock) until the large body has been copied and encrypted. With a lock per direction it goes straight on to its counter check and decryption. The reverse case, a large frame arriving while a tiny one is to be sent, improves in the same way.

The tempting small fix is to replace _lock with two locks and leave _aes alone. I don't want that, because AesGcm makes no promise that one instance can be used from two threads at once, and the single lock is what currently guarantees it never is. Each direction therefore needs its own instance. Both are built from the same key, so what they produce and accept is the same as what the one instance does now.

Once each direction has a cipher, a direction number, a counter and a lock, keeping them as loose fields means eight names that have to be paired correctly by eye. I prefer a small private nested class, Lane, holding the four together, with _out and _in becoming two lanes. Taking the wrong lock for a counter then looks wrong at a glance, since everything Seal uses hangs off _out and everything Open uses hangs off _in.

The constructor gets simpler too. The branch on host with its early return exists only to swap two numbers, and two conditional expressions say the same: a host gets 1 for _out and 0 for _in, a guest gets 0 and 1. That preserves the property that a frame echoed back to its sender fails the direction check, which callers do rely on.

Two ciphers under one key deserve a second look, because a nonce must never be used twice with the same key. Nothing shifts here. The nonce begins with the direction, and each direction still has exactly one counter on each side, advanced under that direction's lock. Two threads calling Seal at once both go through the lock on _out, so they still draw different counters, and two threads calling Open still cannot both accept the same one.

In Seal I also move the plaintext preparation ahead of the lock. The direction bytes, the new array, the kind byte and the body copy depend on nothing mutable in the object, so holding up other senders for them is pure waste. The counter increment and the encryption stay inside. In Open I leave the allocation where it is, after the counter check, so that a replayed frame is still turned away before any buffer is created for it.

The bytes on the wire stay put. Take a host whose first call seals kind 7 with the body "hello". Under both the present and the new lines the frame is 12 + 1 + 5 + 16 = 34 bytes, its nonce holds direction 1 and counter 1, and the rest depends only on the key, that nonce and the six plaintext bytes. An old peer and a new one can therefore talk to each other freely.

Acceptance is equally unchanged. If a guest receives intact host frames with counters 1, 3 and 2 in that order, the first two are opened and the third gives null, because 2 is not larger than 3. That holds before and after; only the place where the 3 is remembered moves, from _received to the incoming lane's Counter. A forged frame still makes Decrypt throw before the counter is advanced, so it cannot block the genuine frame that follows.

Some comments have to move with the code. The remark on the highest accepted counter now belongs on Counter, which plays two roles: the last one sealed on the way out and the highest accepted on the way in. The note in Seal that mentions _received has to speak of the receiving lane instead. The class summary should state the new guarantee, since that is what a caller would plan threads around. The cost is one more cipher object per ShareCrypto, which is small beside a session's own buffers.

For tests, the existing expectations on round trips, echoes and forged frames should pass untouched. I would add one where a host and a guest each seal on one thread while opening the other's frames, in order, on another, and check that every body arrives intact. A second should seal from several threads on one object and check that all the counters in the nonces are distinct. Proving that opening never waits for sealing is harder without a hook into the locks, and a timing assertion would be fragile, so I would leave that to the structure of the code.

@@ -6,7 +6,8 @@
 
 /// <summary>Seals and opens the frames of a shared session: AES-GCM with a nonce
 /// made of the sender's direction and a running counter, so a frame is accepted
-/// once, in order, and only from the other side.</summary>
+/// once, in order, and only from the other side. The two directions share no lock,
+/// so one thread can seal while another opens.</summary>
 public sealed class ShareCrypto
 {
     /// <summary>
@@ -16,19 +17,35 @@
     const int NonceSize = 12;
     const int TagSize = 16;
 
-    readonly AesGcm _aes;
+    /// <summary>
+    /// One direction of the session. AesGcm does not promise that one instance can be used from two
+    /// threads at once, so each lane has its own, made from the same key.
+    /// </summary>
+    sealed class Lane
+    {
+        public readonly uint Direction;
+        public readonly AesGcm Aes;
+        public readonly object Lock = new();
+        /// <summary>
+        /// The last counter sealed on the way out, or the highest accepted so far on the way in. An
+        /// incoming frame must carry a larger one, so it is taken once and only in increasing order,
+        /// though gaps are allowed.
+        /// </summary>
+        public ulong Counter;
+
+        public Lane(byte[] key, uint direction)
+        {
+            Direction = direction;
+            Aes = new AesGcm(key, TagSize);
+        }
+    }
+
     /// <summary>
     /// The host sends with direction 1 and accepts 0, the guest the reverse, so a frame echoed back
     /// to its sender fails the direction check in Open.
     /// </summary>
-    readonly uint _out;
-    readonly uint _in;
-    ulong _sent;
-    /// <summary>
-    /// The highest counter accepted so far. A frame must carry a larger one, so it is taken once
-    /// and only in increasing order, though gaps are allowed.
-    /// </summary>
-    ulong _received;
+    readonly Lane _out;
+    readonly Lane _in;
 
     /// <summary>The key derived with HKDF-SHA256 from the shared secret, salted with
     /// the room name followed by the salt.</summary>
@@ -43,19 +60,10 @@
         return new ShareCrypto(HKDF.DeriveKey(HashAlgorithmName.SHA256, secret, 32, hkdfSalt, Encoding.UTF8.GetBytes("zensaren-share-v1")), host);
     }
 
-    readonly object _lock = new();
-
     ShareCrypto(byte[] key, bool host)
     {
-        _aes = new AesGcm(key, TagSize);
-        if (!host)
-        {
-            _out = 0u;
-            _in = 1u;
-            return;
-        }
-        _out = 1u;
-        _in = 0u;
+        _out = new Lane(key, host ? 1u : 0u);
+        _in = new Lane(key, host ? 0u : 1u);
     }
 
     /// <summary>Nonce, then the kind byte and body encrypted, then the tag.</summary>
@@ -64,16 +72,18 @@
         // For a 10-byte body the frame is 12 + 1 + 10 + 16 = 39 bytes.
         byte[] frame = new byte[NonceSize + 1 + body.Length + TagSize];
         Span<byte> nonce = frame.AsSpan(0, NonceSize);
-        lock (_lock)
+        BinaryPrimitives.WriteUInt32BigEndian(nonce, _out.Direction);
+        // The plaintext is laid out before the lock is taken, so other senders wait only for the
+        // encryption itself.
+        byte[] plain = new byte[1 + body.Length];
+        plain[0] = kind;
+        body.CopyTo(plain, 1);
+        lock (_out.Lock)
         {
-            BinaryPrimitives.WriteUInt32BigEndian(nonce, _out);
-            // Pre-increment makes the first frame carry counter 1, which Open accepts since
-            // _received starts at 0. The lock keeps two senders from reusing a nonce.
-            BinaryPrimitives.WriteUInt64BigEndian(nonce[4..], ++_sent);
-            byte[] plain = new byte[1 + body.Length];
-            plain[0] = kind;
-            body.CopyTo(plain, 1);
-            _aes.Encrypt(nonce, plain, frame.AsSpan(NonceSize, plain.Length), frame.AsSpan(NonceSize + plain.Length, TagSize));
+            // Pre-increment makes the first frame carry counter 1, which Open accepts since the
+            // receiving lane starts at 0. The lock keeps two senders from reusing a nonce.
+            BinaryPrimitives.WriteUInt64BigEndian(nonce[4..], ++_out.Counter);
+            _out.Aes.Encrypt(nonce, plain, frame.AsSpan(NonceSize, plain.Length), frame.AsSpan(NonceSize + plain.Length, TagSize));
         }
         return frame;
     }
@@ -85,17 +95,17 @@
         // The shortest valid frame is 29 bytes, a nonce, a kind byte and a tag with an empty body.
         if (frame.Length < NonceSize + 1 + TagSize) return null;
         ReadOnlySpan<byte> nonce = frame[..NonceSize];
-        if (BinaryPrimitives.ReadUInt32BigEndian(nonce) != _in) return null;
+        if (BinaryPrimitives.ReadUInt32BigEndian(nonce) != _in.Direction) return null;
         ulong counter = BinaryPrimitives.ReadUInt64BigEndian(nonce[4..]);
-        lock (_lock)
+        lock (_in.Lock)
         {
             // This check and the update below share the lock, so two threads cannot both accept
             // the same counter.
-            if (counter <= _received) return null;
+            if (counter <= _in.Counter) return null;
             byte[] plain = new byte[frame.Length - NonceSize - TagSize];
             try
             {
-                _aes.Decrypt(nonce, frame.Slice(NonceSize, frame.Length - TagSize - NonceSize), frame[^TagSize..], plain);
+                _in.Aes.Decrypt(nonce, frame.Slice(NonceSize, frame.Length - TagSize - NonceSize), frame[^TagSize..], plain);
             }
             catch (CryptographicException)
             {
@@ -103,7 +113,7 @@
             }
             // The counter advances only after the tag verifies, so a forged frame cannot push it
             // forward and block real ones.
-            _received = counter;
+            _in.Counter = counter;
             return plain;
         }
     }
